The character info panel view exposes each stat's bar image and its text label only as separate parts. Anyone showing a health, rage, hydration or immune value must work out the fill fraction, build the label and write both, so bar and number can disagree.

Let callers show any of these four stats from a whole-number current value and maximum in one step. The label should read like "45 / 60". A maximum of zero or less gives an empty bar; values above the maximum fill it while the label keeps the real number. Bar lengths and existing part access stay as they are.

The panel view hands out parts and stops there. CurrentHealth is an Image, HealthText is a text access object, and each is looked up in CodeAccess under its own key. Nothing in these properties says that the two describe the same quantity. A reader infers it from the names, and a caller has to remember it at every place where a stat changes.

The cost lands on the caller. To show one stat it needs a fraction between zero and one for the bar and a string for the label, and it writes them in two statements. The inventory controller does this for health today: it assigns a percent to CurrentHealth.fillAmount and separately formats currentHealth and correctedMax as "{0} / {1}" into HealthText. It also writes fills for CurrentHydration and CurrentImmune.

Two independent writes can drift apart. If the percent is computed from one maximum and the label from another, or one of the writes is forgotten on some update path, the bar shows one thing and the number another, and nothing in the view objects. I can't say from here that this happens anywhere; it is a gap in what the view offers, and giving it current and maximum together closes it for callers that use the new route.

Rage is the most awkward of the four. RageText sits directly on the panel, while the fill image, CurrentRage, lives in the nested RageBarMax view. A caller has to know that the two halves of this one stat sit on different levels of the hierarchy. The panel view holds the nested view in mRageBarMax, so it is the natural place to hide that split.

So I give the view four methods, ShowHealth, ShowRage, ShowHydration and ShowImmune, each taking an int current and an int max. Each one only picks the right image and label and passes them to a private ShowStat, which writes both. The pairing of parts is then stated once per stat, next to the properties it concerns, and the arithmetic and the wording exist only once.

One alternative is a single public method with an enum naming the stat. That needs a new public type and a switch, and the call would not read any better. The properties here already use one name per part, so one method per stat fits the file. Another alternative is to expose only the fraction calculation and leave the writes to callers, but that keeps the two separate writes, which are the actual weakness.

Take health at 45 of 60. Today the caller computes 0.75 itself, assigns it to CurrentHealth.fillAmount, then builds "45 / 60" and assigns it to HealthText.Text. With the new method, ShowHealth(45, 60) computes 45 divided by 60 as a float, which is 0.75, and writes the same label. The cast matters: with two ints, 45 / 60 would be 0 and the bar would stay empty until the stat was full.

A maximum of zero needs a decision. With floats, 0 divided by 0 is not a number, and clamping does not repair that, because every less-than or greater-than comparison with such a value is false. GetFillAmount therefore returns 0 for any max of zero or less before dividing. ShowImmune(0, 0) gives an empty bar and the label "0 / 0", which is a sensible picture of a character without that stat.

A current value outside the range is the other edge. ShowHealth(75, 60) has a ratio of 1.25, which Mathf.Clamp01 brings down to 1, so the bar is full and the label reads "75 / 60". I leave the number alone on purpose: a temporary boost above the maximum is something a player probably wants to see. A negative current empties the bar and likewise keeps its sign in the label.

The parameters are ints because the label is meant to show whole points. If a game-side stat turns out to be a float, the caller has to round before calling, and choosing how to round is better done where the meaning of the stat is known. With a float parameter the "{0} / {1}" format would happily print a long row of decimals.

The label format becomes a private constant, StatTextFormat, with the same shape the controller already uses for health. I assume the other three labels suit it too, though whether the hydration label currently shows something else, such as a percentage, still has to be checked before anyone moves that call over. Nothing switches by itself: the properties keep their names and types, so existing direct writes go on working.

I keep the length of the health bar out of this. The controller sizes PersonalHealthMax and CurrentHealthMask itself from a size it computes, and that is a layout matter tied to the character's maximum, not to the current reading. Folding it into ShowHealth would make one method change both layout and value, and would force a scaling rule on the view. The summary on ShowHealth says so, to keep the name from promising too much.

The comment at the top of the file describes the class purely as access to parts, with callers choosing between two constructors. That would no longer be the whole story, so it gains a few lines about the stat methods. The methods still read the existing properties, which means they depend on the same prefab keys and need no new entry in the prefab. The CurrentRage image has to be of the filled type for its fill to be visible; its name suggests it is, but that is worth a look in the prefab.

A test should build a panel and pin down the pair of results for each stat, because the likeliest slip is wiring a label to the wrong bar. Using a different pair of numbers per stat catches that: 45 of 60 for health, 10 of 40 for rage, and so on, checking fillAmount and Text together. Beyond that, one case each for a zero maximum, a current above the maximum and a negative current covers GetFillAmount, and rage should be read back through RageBarMax.CurrentRage to confirm the nested image is the one that moves.

@@ -5,6 +5,10 @@
  * wrapped once in the constructor and kept in a field. Callers either pass in an existing
  * GameObject or use the parameterless constructor, which loads and instantiates the prefab first
  * and then takes the same path.
+ *
+ * For the stats drawn as a bar with a label (health, rage, hydration, immune) there is also one
+ * Show method each. It takes the current and maximum value and updates bar and label together, so
+ * the two always describe the same numbers.
  */
 using Codify;
 using System;
@@ -31,6 +35,11 @@
         /// share the same wrapper instead of getting a new one on each read.
         /// </summary>
         private CharacterInfoPanelView.RageBarMaxView mRageBarMax;
+        /// <summary>
+        /// Label layout shared by all stats that have a bar: the current value first, then the
+        /// maximum.
+        /// </summary>
+        private const string StatTextFormat = "{0} / {1}";
 
         /// <summary>
         /// Wraps an object that already exists. The object must carry a CodeAccess component, and
@@ -97,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given health in both the bar and its label. Only the fill of the bar changes;
+        /// the sizes of PersonalHealthMax and CurrentHealthMask are left to the caller.
+        /// </summary>
+        /// <param name="current">Health the character has now.</param>
+        /// <param name="max">Health at which the bar is full.</param>
+        public void ShowHealth(int current, int max)
+        {
+            this.ShowStat(this.CurrentHealth, this.HealthText, current, max);
+        }
+
         public ITextMeshProUGUIAccess HealthText
         {
             get
@@ -113,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given rage in both the bar and its label. The label belongs to the panel
+        /// itself, while the bar image is part of the nested RageBarMax view. The Highlight image
+        /// of that view is not touched.
+        /// </summary>
+        /// <param name="current">Rage the character has now.</param>
+        /// <param name="max">Rage at which the bar is full.</param>
+        public void ShowRage(int current, int max)
+        {
+            this.ShowStat(this.mRageBarMax.CurrentRage, this.RageText, current, max);
+        }
+
         public RectTransform Percs
         {
             get
@@ -145,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given hydration in both the bar and its label.
+        /// </summary>
+        /// <param name="current">Hydration the character has now.</param>
+        /// <param name="max">Hydration at which the bar is full.</param>
+        public void ShowHydration(int current, int max)
+        {
+            this.ShowStat(this.CurrentHydration, this.HydrationText, current, max);
+        }
+
         public UnityEngine.UI.Image CurrentHydration
         {
             get
@@ -287,6 +329,40 @@
             {
                 return this.mCodeAccess.GetComponent<UnityEngine.UI.Image>("CurrentImmune");
             }
+        }
+
+        /// <summary>
+        /// Shows the given immune value in both the bar and its label.
+        /// </summary>
+        /// <param name="current">Immune value the character has now.</param>
+        /// <param name="max">Immune value at which the bar is full.</param>
+        public void ShowImmune(int current, int max)
+        {
+            this.ShowStat(this.CurrentImmune, this.ImmuneText, current, max);
+        }
+
+        /// <summary>
+        /// Writes one stat to its two parts. The label gets the numbers exactly as passed in, even
+        /// when they lie outside the range that the bar can draw.
+        /// </summary>
+        private void ShowStat(UnityEngine.UI.Image bar, ITextMeshProUGUIAccess label, int current, int max)
+        {
+            bar.fillAmount = CharacterInfoPanelView.GetFillAmount(current, max);
+            label.Text = string.Format(StatTextFormat, current, max);
+        }
+
+        /// <summary>
+        /// Turns a stat into a fill between 0 and 1. A maximum of zero or less has no meaningful
+        /// ratio and gives an empty bar.
+        /// </summary>
+        private static float GetFillAmount(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)current / max);
         }
 
         /// <summary>
